The controller settings screen only builds a tab's views the first time that tab is opened, so the public detail fields stay null until then. The profile views reach into those fields directly, for example resetting the macro details after a profile loads or showing the trigger details, and crash if the user has not opened that tab yet. Opening a tab late also builds its views for whatever device is current at that moment, not the one the screen was made for. Every tab the controller has should be ready from the start, built for the device the screen was made for. A request for a section the controller has no tab for should be ignored.

The screen builds its picture and settings pairs lazily. The constructor adds the tabs to `m_MenuBar` and then calls `changeFunctionView(UNDOTypeMappings)`. `changeFunctionView` calls `initFunctionView` for any type that `functionViews` does not contain yet. So only the mapping pair exists when the screen is made. `sticksDetailsView`, `triggerDetailsView`, `defineDetailsView`, `palettePS4View` and the other fields stay null until the user clicks their tab. The class comment even says so: "A pair is made the first time its tab is shown, so its fields are null until then."

The profile views do not respect that. Some uses are guarded, such as `mainFunctionView.sticksDetailsView != null && ...` and `if (mainFunctionView.defineDetailsView != null)`. Others are not: `mainFunctionView.defineDetailsView.ResetUI();`, `mainFunctionView.triggerDetailsView.Visible = true;`, `mainFunctionView.sticksDetailsView.Visible = false;`. For example, a user connects a pad through the adapter, stays on the mapping tab and picks a profile from the list. Today `defineDetailsView` is null, so `ResetUI()` throws a NullReferenceException. The guarded and unguarded uses disagree with each other, and lazy creation is what makes the unguarded ones fail.

There is a second, quieter fault. The class comment promises that the views are built for the device connected when the screen is made. With lazy creation, `buttonLines()` reads `VIDPID.PID_Current` and `UltmateAdvanceUI.Instance` when the macro tab is first opened, not when the screen is made. The view constructors probably read the current device too. Suppose the adapter reports a different pad between screen creation and the first click on the macro tab. The macro view then gets the button lines of the new pad, while the tabs and the mapping view belong to the old one. Building every pair at construction removes both faults: the fields are set from the start, and all views see the same device state that chose the tabs.

I could fix the callers instead by adding null checks in the profile views. That would only hide the problem. Loading a profile would then skip resetting the macro details, so stale macro UI would show the first time the user opens that tab. It would also leave the device drift as it is. A lazily creating property behind each field is also wrong here. HomeController tests `mainView.triggerView != null` before hiding it on disconnect, and a creating getter would build views during teardown. It would also build the sticks pair on an arcade stick, which has no sticks tab.

Eager creation has to respect the existing comment about live readers. The views build their controls when they first appear and start their readers when they become visible. Today a pair made after the handle exists is added hidden and then shown. The first pair is added visible before the screen shows, so it sees the screen appear. I keep that rule. Every pair is now made in the constructor, before any handle exists. The mapping pair is added visible and the others are added hidden, so none of them starts a reader or builds controls until `changeFunctionView` shows it. For the hidden pairs this is the same state today's lazy path reaches when it adds a pair hidden. For the mapping pair nothing changes. `initFunctionView` therefore takes the wanted visibility as a parameter and sets it outright, instead of testing `IsHandleCreated`, which is always false at construction now.

To create exactly the pairs that have tabs, the constructor needs the list of tabs it added. I record them in a private list as they are added, through a small private helper that both calls `m_MenuBar.addTab` and remembers the type. That keeps the choice of tabs in one place, with the same arcade stick and PS4 conditions and in the same order. The constructor then loops over that list and creates each pair. This also means a DualShock 4 light bar pair exists only when its tab was added.

`proFileView.BringToFront()` used to run inside `initFunctionView` after each pair was added, because pairs could arrive after the profile list. Now all pairs are added in one pass in the constructor, so one `BringToFront()` after the loop keeps the profile list over the views. The existing call before `changeFunctionView` already sits there. I move the "stays over the views" comment to it and drop the per-pair call.

`changeFunctionView` no longer creates anything. If `functionViews` lacks the type, the controller has no tab for that section. Today such a call would build views the pad cannot use and ask the menu bar to select a tab that does not exist. Now it returns without changing the shown pair, the selected tab or the settings bar's `undoType`. For types that have a tab, it hides the others, shows the pair, selects the tab and sets `s_SettingBarView1.undoType` exactly as before.

The constructor's final call, `changeFunctionView(UNDOTypeMappings)`, still runs. The mapping pair is already visible and the others are already hidden, so its visibility changes do nothing. It still selects the mapping tab and points Reset at mappings, as today.

Here is what two inputs give. First, an Xbox pad through the adapter: the tabs are mappings, sticks, triggers, vibration and macros. Today only the mapping pair exists after construction, so `defineDetailsView` is null and a profile load throws. With the new lines all five pairs exist, only the mapping pair is visible, and `defineDetailsView.ResetUI()` runs on the hidden macro details. Second, an arcade stick: the tabs are mappings and macros. The two pairs are built, and `sticksView`, `sticksDetailsView`, `triggerView`, `triggerDetailsView` and `palettePS4View` stay null as before. The guarded uses behave the same. The unguarded `sticksDetailsView.Visible = false` in the profile details probably runs only on paths where the tab exists, but that still has to be checked.

HomeController's disconnect path will now find `triggerView`, `sticksView` and `palettePS4View` set more often. It will hide the trigger view, call `closeReadKey()` on a sticks view and `closeTH()` on a palette view that were never shown. Those calls are probably harmless on a view whose reader never started, but that should be confirmed. Startup now loads the tab backgrounds and builds every view object up front. That costs a little time when the screen opens, and I accept it for correctness.

The comments have to follow the code. The class comment should say that every tab's pair is made with the screen and that only fields of missing tabs stay null. The `initFunctionView` comment should state the new visibility rule. The `changeFunctionView` comment should say that sections without a tab are ignored. The `buttonLines` comment stays true: it still returns a new list on each call, once for the mapping view and once for the macro view.

A test should construct the screen with a normal pad and assert that `sticksDetailsView`, `triggerDetailsView` and `defineDetailsView` are non-null and hidden, while the mapping pair is visible. With an arcade stick it should assert that the sticks and trigger fields are null. A third case should call `changeFunctionView(UNDOTypePS4LED)` on a non-PS4 pad and check that the mapping pair stays visible and `palettePS4View` stays null.

@@ -20,9 +20,12 @@
     /// vibration: ControllerSHAKEView and ControllerSHAKEDetailsView; macros: ControllerDefineView
     /// and defineDetailsView; light bar, only for a DualShock 4 on the USB adapter:
     /// palettePS4View and ControllerPalettePS4DetailsView. All of them, and the profile list,
-    /// are direct children, as their own Parent casts need. A pair is made the first time its tab
-    /// is shown, so its fields are null until then. The views are built for the device connected
-    /// when the screen is made; HomeController makes a new screen for each connection.
+    /// are direct children, as their own Parent casts need. The pair of every tab the controller
+    /// has is made with the screen, so its fields are set from the start and the profile views
+    /// can reach them before the tab is first opened; the fields of a tab the controller lacks
+    /// (sticks, triggers and vibration on the arcade stick, the light bar on other pads) stay
+    /// null. The views are built for the device connected when the screen is made;
+    /// HomeController makes a new screen for each connection.
     /// </summary>
     public class MainFunctionView : UserControl
     {
@@ -49,6 +52,11 @@
         /// </summary>
         private Dictionary<BasicAdvanceUIData.UNDOType, Control[]> functionViews = new Dictionary<BasicAdvanceUIData.UNDOType, Control[]>();
 
+        /// <summary>
+        /// The sections of the connected controller's tabs, in menu order.
+        /// </summary>
+        private List<BasicAdvanceUIData.UNDOType> tabTypes = new List<BasicAdvanceUIData.UNDOType>();
+
         private Rectangle leftRect = new Rectangle(0, 88, 830, 665);
         private Rectangle rightRect = new Rectangle(830, 88, 423, 665);
 
@@ -71,17 +79,17 @@
             Controls.Add(s_SettingBarView1);
             s_SettingBarView1.BringToFront();
 
-            m_MenuBar.addTab("Menu_mapping_new", BasicAdvanceUIData.UNDOType.UNDOTypeMappings);
+            addFunctionTab("Menu_mapping_new", BasicAdvanceUIData.UNDOType.UNDOTypeMappings);
             if (VIDPID.PID_Current != VIDPID.PID_ArcadeStick)
             {
-                m_MenuBar.addTab("Menu_sticks_new", BasicAdvanceUIData.UNDOType.UNDOTypeSticks);
-                m_MenuBar.addTab("Menu_triggers_new", BasicAdvanceUIData.UNDOType.UNDOTypeTrigger);
-                m_MenuBar.addTab("Menu_vibration_new", BasicAdvanceUIData.UNDOType.UNDOTypeShake);
-            }
-            m_MenuBar.addTab("Menu_macros_new", BasicAdvanceUIData.UNDOType.UNDOTypeDefine);
+                addFunctionTab("Menu_sticks_new", BasicAdvanceUIData.UNDOType.UNDOTypeSticks);
+                addFunctionTab("Menu_triggers_new", BasicAdvanceUIData.UNDOType.UNDOTypeTrigger);
+                addFunctionTab("Menu_vibration_new", BasicAdvanceUIData.UNDOType.UNDOTypeShake);
+            }
+            addFunctionTab("Menu_macros_new", BasicAdvanceUIData.UNDOType.UNDOTypeDefine);
             if (UltmateAdvanceUI.Instance.isUltmateAndCurrentGamepad(UltmateAdvanceUI.Instance.GAMEPAD_PS4))
             {
-                m_MenuBar.addTab("Menu_Color_new", BasicAdvanceUIData.UNDOType.UNDOTypePS4LED);
+                addFunctionTab("Menu_Color_new", BasicAdvanceUIData.UNDOType.UNDOTypePS4LED);
             }
 
             proFileView = new ProFileView();
@@ -89,6 +97,14 @@
             proFileView.Width = 330;
             proFileView.Visible = false;
             Controls.Add(proFileView);
+
+            // Every pair is made now, while the connected device is the one the tabs were chosen
+            // for. Only the mapping pair, shown first, is added visible.
+            foreach (BasicAdvanceUIData.UNDOType type in tabTypes)
+            {
+                initFunctionView(type, type == BasicAdvanceUIData.UNDOType.UNDOTypeMappings);
+            }
+            // The profile list stays over the views.
             proFileView.BringToFront();
 
             changeFunctionView(BasicAdvanceUIData.UNDOType.UNDOTypeMappings);
@@ -115,13 +131,13 @@
         }
 
         /// <summary>
-        /// Makes the pair of a tab the first time it is shown. The views build their controls
-        /// when they first appear and start their live readers when they become visible. A pair
-        /// made while the screen is on view is therefore added hidden and then shown by
-        /// changeFunctionView; the first pair, made before the screen shows, is added visible and
-        /// sees the screen appear.
-        /// </summary>
-        private void initFunctionView(BasicAdvanceUIData.UNDOType type)
+        /// Makes the pair of a tab. It is called for every tab while the screen is made, so all
+        /// views are built for the device the tabs were chosen for. The views build their
+        /// controls when they first appear and start their live readers when they become
+        /// visible. So only the pair shown first is added visible and sees the screen appear;
+        /// the others are added hidden and wait for changeFunctionView to show them.
+        /// </summary>
+        private void initFunctionView(BasicAdvanceUIData.UNDOType type, bool visible)
         {
             Control picture = null;
             Control details = null;
@@ -183,27 +199,23 @@
             picture.Size = leftRect.Size;
             details.Location = rightRect.Location;
             details.Size = rightRect.Size;
-            if (IsHandleCreated)
-            {
-                picture.Visible = false;
-                details.Visible = false;
-            }
+            picture.Visible = visible;
+            details.Visible = visible;
             Controls.Add(picture);
             Controls.Add(details);
-            // The profile list stays over the views.
-            proFileView.BringToFront();
             functionViews.Add(type, new Control[] { picture, details });
         }
 
         /// <summary>
         /// Shows the pair of type, hides the others, and points the settings bar's Reset at that
-        /// section.
+        /// section. A section the controller has no tab for is ignored and leaves the screen as
+        /// it is.
         /// </summary>
         public void changeFunctionView(BasicAdvanceUIData.UNDOType type)
         {
             if (!functionViews.ContainsKey(type))
             {
-                initFunctionView(type);
+                return;
             }
             foreach (KeyValuePair<BasicAdvanceUIData.UNDOType, Control[]> pair in functionViews)
             {
@@ -219,6 +231,16 @@
             s_SettingBarView1.undoType = (int)type;
         }
 
+        /// <summary>
+        /// Adds a tab to the menu bar and remembers its section, so its pair is made with the
+        /// screen.
+        /// </summary>
+        private void addFunctionTab(string name, BasicAdvanceUIData.UNDOType type)
+        {
+            m_MenuBar.addTab(name, type);
+            tabTypes.Add(type);
+        }
+
         public void setProFileViewVisible(bool isVisible)
         {
             proFileView.Visible = isVisible;
